Saving a points exchange bill stops at the first broken rule, so an operator with no card chosen and three bad quantities has to save again and again to learn everything. The minimum-points message also quotes the wrong figures, and the shortage message quotes none. One save should report every card, points and row-quantity problem together, as a numbered list when there are several kinds. All bad rows should be named in one line, and both points messages should show the figures actually compared. With no card chosen, points are not judged. What is accepted or refused must not change.

The save path runs the header checks, then the row checks, then the end and pre-save checks. Each rule that belongs to the bill itself goes straight to BillHandleResultException.ThrowError, which evidently raises when its condition is true. The first broken rule therefore ends the whole run, and whatever is wrong further down stays unknown until the operator saves again.

The row check shows this most plainly. It walks Details and calls ThrowError for each row with row.Qty <= 0, naming only that row. With quantities 0, 5 and -1 on rows whose __RowIndex is 0, 1 and 2, the operator is told about row 1, corrects it, saves, and only then hears about row 3. If no card was chosen either, there is one more round before all of that.

The card check has a second fault. The minimum rule compares TotalCent plus BeginCent with UserConfigSetting.MinCanUseCent, but its text is filled with TotalCent and BeginCent. With TotalCent 80, BeginCent 10 and MinCanUseCent 100, the sum is 90 and the bill is rightly refused, yet the message says 80 must be greater than 10, which it already is. The shortage rule quotes no figures at all.

So I want the rules that read only the entity and the settings to gather their findings first and raise once. Those are the chosen card, the two points rules and the row quantity. They need no lookup, so evaluating all of them costs almost nothing and no rule depends on another having passed, apart from the points rules, which mean little without a card.

I could try to gather the failures of the ValidatorUtil checks too, by catching what they throw. I decide against it. Some of them are confirm prompts rather than plain errors, as the name CheckBillCodeWithConfirm suggests, and folding a question into an error list would lose the answer the operator is meant to give. Those checks keep raising on their own, at their present points in the sequence.

The gathering has to span the header and the rows, while CheckBillIndex and CheckBillDetails are public and may be called separately. I therefore split each of them. The shared header checks move to CheckSharedIndex and the serial and stock checks to CheckStockDetails. The public methods still run both halves, and ProcessValidation puts one common gathering step between those halves. A separate call to either public method reports all the problems of its own half.

The early exit for drafts needs care. When Draft is set and BillCodeCreateTime is "2" in the confirm branch, the header method returns before the account, date and card checks. If I only moved the card rules out, such drafts would suddenly be refused for lacking a card. CheckSharedIndex therefore returns false on that path, and both of its callers leave the card rules out. Whether those drafts ought to be checked more strictly is a separate question, and I leave that outcome alone.

Order matters as well. The shared header checks still come first, then the gathered rules, then the serial and stock work. A bill refused for a bad quantity or too few points is still refused before any stock lookup. The end and pre-save checks stay behind all of it.

Details deserves a thought, because rows are now read before a card problem is raised. A bill with no card and a null Details gets the card message today, since the run never reaches the rows. If the gathering walked a null list, that bill would fail with a null reference instead. So the row collector steps over a null list, and the serial check that follows meets it when the other rules pass, as the quantity check does now.

For rows, I join all offending numbers inside the existing sentence instead of repeating it per row. Quantities 0, 5 and -1 give one line naming rows 1、3. A single bad row yields exactly the text used today, because the template is the same and only the value placed in it can grow. That also keeps the message short on a bill with many rows.

For points, a VipId below 1 adds the missing-card problem and stops the collector, as the first throw does now. Otherwise I compute the usable points once and use that value both in the comparisons and in the texts. With 80, 10, a minimum of 100 and a Total of 120, the present lines raise only the minimum rule with 80 and 10. The new ones report 90 against 100 and also 90 against 120.

The boundaries stay as they are. Usable points equal to the minimum pass, because the test is a strict less-than, and a Total equal to the usable points passes because that test is a strict greater-than. Since every comparison keeps its operands and operator, a bill that is accepted now is accepted afterwards, and one refused by these rules is still refused; only the wording and completeness of the refusal differ.

The list itself is a small private class that holds messages and raises at most once. One message goes out untouched, with no number or heading, so simple refusals read as before. Several get a heading with the count and one numbered line each. I separate them with line breaks; how the page renders those still has to be checked, but the numbers keep the text readable even if the breaks collapse. The domain service builds this validator from a context and an entity, and that constructor does not change.

Tests should pin the combined case: no card plus bad rows 1 and 3 gives one error with two numbered entries, and no points entry. They should also pin the 80, 10, 100, 120 example with its figures, the unchanged text for a single bad row, both equal-value boundaries, and the draft that skips the card rules but still has its quantities checked. One more should confirm that a null Details with no card still produces the card message.

@@ -4,13 +4,16 @@
  * same IDbContext, and every check reads that one entity plus the static UserConfigSetting and
  * LimitSetting values. ProcessValidation runs header, detail, end and pre-save checks in that
  * order. PassProcessValidation is a separate path for posting, and ValidateVirtualStockAfterSave
- * must be called on its own after a save. Failures surface through BillHandleResultException calls
- * or through the shared validator.
+ * must be called on its own after a save. The rules that need only the entity and the settings
+ * (card chosen, points, row quantities) are gathered in a BillProblemList and raised together, so
+ * one save names all of them. Other failures surface one at a time through
+ * BillHandleResultException calls or through the shared validator.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using TelriDor.Web.BillPublicService.MultipleAccount;
 using TelriDor.Web.Core.Billings;
 using TelriDor.Web.Core.Billings.Exceptions;
@@ -60,10 +63,21 @@
 		/// </summary>
 		public void ProcessValidation()
 		{
-			// Header checks run before row checks, so a bill with a bad code, account or card is
-			// rejected before any stock lookup is made.
-			CheckBillIndex(true);
-			CheckBillDetails(true, false);
+			// The shared header checks run first and raise on their own, since some of them ask
+			// for a confirmation instead of reporting an error.
+			bool checkVipCard = CheckSharedIndex();
+
+			// Card, points and quantity rules are reported together, and still before any stock
+			// lookup is made.
+			BillProblemList problems = new BillProblemList();
+			if (checkVipCard)
+			{
+				CollectVipCardProblems(problems);
+			}
+			CollectDetailProblems(problems);
+			problems.ThrowIfAny();
+
+			CheckStockDetails();
 			CheckBillEnd(true, true);
 			BeforeSaveIndexValidate();
 		}
@@ -72,6 +86,18 @@
 		/// 开单备注校验
 		/// </summary>
         public void CheckBillIndex(bool IsCruxDataModify)
+		{
+			if (CheckSharedIndex())
+			{
+				CheckVipCardInfo();
+			}
+		}
+
+		/// <summary>
+		/// 单据头公共校验(账套、单据编号、往来科目、日期)
+		/// </summary>
+		/// <returns>是否需要继续校验会员卡</returns>
+		private bool CheckSharedIndex()
 		{
 			ValidatorUtil.CheckValidateAccount();
 			// The duplicate-code check runs only when alerts are on and repeats are not allowed;
@@ -84,13 +110,14 @@
 				}
 				else
 				{
-					// This return also skips CheckAcItems, CheckCid, the date check and
-					// CheckVipCardInfo for such drafts; PassProcessValidation repeats the code
-					// check at posting time when BillCodeCreateTime is "2".
+					// This return also skips CheckAcItems, CheckCid and the date check, and false
+					// tells the caller to leave out the card rules for such drafts;
+					// PassProcessValidation repeats the code check at posting time when
+					// BillCodeCreateTime is "2".
 					if (VipCreditsExchangeBillEntity.Draft && UserConfigSetting.BillCodeCreateTime == "2")
 					{
 						//当保存草稿的时候，如果是[确认过账]的时候算单，那么就不用校验了
-						return;
+						return false;
 					}
 					ValidatorUtil.CheckBillCodeWithConfirm(VipCreditsExchangeBillEntity.BillType, VipCreditsExchangeBillEntity.BillCode, VipCreditsExchangeBillEntity.BillNumberId);
 				}
@@ -98,17 +125,25 @@
 			ValidatorUtil.CheckAcItems(VipCreditsExchangeBillEntity.ARAPACID, VipCreditsExchangeBillEntity.SID);
 			ValidatorUtil.CheckCid(VipCreditsExchangeBillEntity.ARAPACID, VipCreditsExchangeBillEntity.SID, VipCreditsExchangeBillEntity.CID);
 			ValidatorUtil.CheckBillDateWhenStypeIndependentOpen(VipCreditsExchangeBillEntity.SID, false, VipCreditsExchangeBillEntity.BillDate);
-			CheckVipCardInfo();
+			return true;
 		}
 
 		/// <summary>
 		/// 开单商品校验
 		/// </summary>
         public void CheckBillDetails(bool IsCruxDataModify, bool IsPreSaveCheck)
+		{
+			CheckCommonDetails();
+			CheckStockDetails();
+		}
+
+		/// <summary>
+		/// 商品序列号和库存校验
+		/// </summary>
+		private void CheckStockDetails()
 		{
 			// Details is iterated here without a null check, so a bill must arrive with a non-null
 			// row list.
-			CheckCommonDetails();
 			CheckSeriaDetails();
 			CheckStockQty();
 			//非拆装单校验
@@ -164,13 +199,40 @@
 		}
 
 		/// <summary>
-		/// 商品校验
+		/// 商品校验，数量不合法的行一次全部提示
 		/// </summary>
 		private void CheckCommonDetails()
 		{
+			BillProblemList problems = new BillProblemList();
+			CollectDetailProblems(problems);
+			problems.ThrowIfAny();
+		}
+
+		/// <summary>
+		/// 收集商品行的问题
+		/// </summary>
+		/// <param name="problems">问题清单</param>
+		private void CollectDetailProblems(BillProblemList problems)
+		{
+			// A missing row list must not hide card problems that were gathered before the rows.
+			if (VipCreditsExchangeBillEntity.Details == null)
+			{
+				return;
+			}
+
+			List<string> invalidRows = new List<string>();
 			foreach (var row in VipCreditsExchangeBillEntity.Details)
 			{
-				BillHandleResultException.ThrowError(row.Qty <= 0, string.Format("单据第{0}行的商品，数量不能为 0 或负数，请确认后重试！", row.__RowIndex + 1));
+				if (row.Qty <= 0)
+				{
+					invalidRows.Add((row.__RowIndex + 1).ToString());
+				}
+			}
+
+			// With quantities 0, 5 and -1 this is one problem that names rows 1、3.
+			if (invalidRows.Count > 0)
+			{
+				problems.Add(string.Format("单据第{0}行的商品，数量不能为 0 或负数，请确认后重试！", string.Join("、", invalidRows)));
 			}
 		}
 
@@ -271,12 +333,37 @@
 		/// </summary>
         private void CheckVipCardInfo()
         {
-            // A VipId below 1 means no card was chosen.
-            BillHandleResultException.ThrowError(VipCreditsExchangeBillEntity.VipId < 1, "必须填写会员卡！");
+            BillProblemList problems = new BillProblemList();
+            CollectVipCardProblems(problems);
+            problems.ThrowIfAny();
+        }
+
+        /// <summary>
+        /// 收集会员卡和积分的问题
+        /// </summary>
+        /// <param name="problems">问题清单</param>
+        private void CollectVipCardProblems(BillProblemList problems)
+        {
+            // A VipId below 1 means no card was chosen, so there are no points to judge.
+            if (VipCreditsExchangeBillEntity.VipId < 1)
+            {
+                problems.Add("必须填写会员卡！");
+                return;
+            }
+
+            // Both rules compare against this sum, and both messages quote it.
+            var usableCent = VipCreditsExchangeBillEntity.TotalCent + VipCreditsExchangeBillEntity.BeginCent;
+
             // With TotalCent 80, BeginCent 30 and MinCanUseCent 100, the sum of 110 passes here; a
             // Total of 120 then fails the next check because 120 > 110.
-            BillHandleResultException.ThrowError(VipCreditsExchangeBillEntity.TotalCent + VipCreditsExchangeBillEntity.BeginCent < UserConfigSetting.MinCanUseCent, string.Format("会员卡积分({0})必须大于积分消费基数({1})才能兑换积分！", VipCreditsExchangeBillEntity.TotalCent, VipCreditsExchangeBillEntity.BeginCent));
-            BillHandleResultException.ThrowError(VipCreditsExchangeBillEntity.Total > VipCreditsExchangeBillEntity.TotalCent + VipCreditsExchangeBillEntity.BeginCent, "会员卡积分小于本单所需积分总数不能保存！");
+            if (usableCent < UserConfigSetting.MinCanUseCent)
+            {
+                problems.Add(string.Format("会员卡积分({0})必须大于积分消费基数({1})才能兑换积分！", usableCent, UserConfigSetting.MinCanUseCent));
+            }
+            if (VipCreditsExchangeBillEntity.Total > usableCent)
+            {
+                problems.Add(string.Format("会员卡积分({0})小于本单所需积分总数({1})不能保存！", usableCent, VipCreditsExchangeBillEntity.Total));
+            }
         }
 		/// <summary>
 		/// 校验成本价
@@ -325,5 +412,57 @@
         }
         #endregion
 
+		#region 问题清单
+		/// <summary>
+		/// 单据问题清单：先收集全部问题，再一次性提示
+		/// </summary>
+		private sealed class BillProblemList
+		{
+			private readonly List<string> messages = new List<string>();
+
+			/// <summary>
+			/// 添加一个问题
+			/// </summary>
+			/// <param name="message">提示内容</param>
+			public void Add(string message)
+			{
+				messages.Add(message);
+			}
+
+			/// <summary>
+			/// 存在问题时抛出一次错误，包含全部问题
+			/// </summary>
+			public void ThrowIfAny()
+			{
+				if (messages.Count > 0)
+				{
+					BillHandleResultException.ThrowError(true, BuildMessage());
+				}
+			}
+
+			/// <summary>
+			/// 生成提示内容
+			/// </summary>
+			private string BuildMessage()
+			{
+				// A single problem is shown as it is, without heading or number.
+				if (messages.Count == 1)
+				{
+					return messages[0];
+				}
+
+				StringBuilder text = new StringBuilder();
+				text.AppendFormat("本单有{0}处问题，请全部修改后重试：", messages.Count);
+				for (int i = 0; i < messages.Count; i++)
+				{
+					// The numbers keep the entries apart even where line breaks are not rendered.
+					text.AppendLine();
+					text.Append(i + 1).Append("、").Append(messages[i]);
+				}
+				return text.ToString();
+			}
+		}
+		#endregion
+
     }
 }
